A go-to-point goal can hang forever. When the animal walks but never gets any closer to its point, the goal keeps answering Skipped. This happens when it is pushed against a wall, stuck on terrain, or the point is farther than the reachability check looks. Whatever sits above the goal never learns that it should give up or choose something else. The goal should fail once the animal has gone a few seconds without real headway toward the point. Animals that are slow but still moving must not be caught by this.

The processor checks four things before it starts a walk. It checks that the speed is usable, that a correction goal advances the route, whether the point lies within 6 m, and, for such nearby points, that sensoryInput says the point is reachable. It then starts a GoToPointAnimalAction if none is running. It returns Success only once that action reports IsCompleted. In every other case it returns Skipped. Nothing ties the outcome to whether the animal actually moves closer. If the action runs but the animal is blocked, every call ends in Skipped, and the goal never resolves.

The distance the processor already computes is the natural measure of headway. It is horizontal, taken against the point raised or lowered to the animal's height, so slopes do not count against the animal. I want to remember the best distance reached so far for the current goal, and the moment it last improved. If that moment is more than a timeout in the past while the action is still not completed, the goal fails. Comparing against the best distance, rather than the last one, keeps small back-and-forth jitter from counting as progress.

I measure time with Time.time stamps rather than adding up Time.deltaTime. The processor is called from the brain, probably once per think and not necessarily every frame. With stamps the timeout stays correct however often PerformGoalActions runs. The processor is a single instance shared by all goals of one brain, so the tracking state must know which goal it belongs to. I keep a reference to the tracked goal. When a different goal object arrives, tracking starts afresh from its current distance.

The progress margin needs care. A fixed 0.25 m within 5 s asks for at least 0.05 m/s. A goal whose targetSpeed sits just above IDLE_SPEED_THRESHOLD could be slower than that and would fail while walking normally. So the required gain is the smaller of 0.25 m and half of what the goal's speed covers in the timeout. That is targetSpeed * STALL_TIMEOUT * 0.5. A slow animal only needs to make half of its nominal headway.

The stall check goes after the Success check, so a completed walk always wins over a timeout on the same call. Three exits that end the goal clear the tracked goal: Success, the stall failure itself, and the existing "cannot go to point" failure. Otherwise, if the same goal object were retried later, it would inherit an old lastProgressTime and fail at once. The early speed failure returns before any tracking can start for that goal. If an action stops without completing and the processor starts a new one, which NumberOfActionsRun counts, the stall clock keeps running. Restarting a blocked walk should not buy more time.

Take a walk at 1 m/s toward a point 10 m away. Today it returns Skipped on each call until the action completes, then Success. With the change the distance drops by more than 0.25 m every second, so the timer keeps resetting and the results are the same. Now take an animal pressed against a wall, with its distance stuck at 10 m. Today it returns Skipped indefinitely. With the change the first call records 10 m at time t0. Calls up to t0 + 5 s still return Skipped. The first call after that returns Failed.

There is a known trade-off. A detour around an obstacle that keeps the animal no closer than its best distance for more than five seconds will now fail. I accept that, because the caller can re-plan, which beats hanging. The class comment has to say that the goal can now fail this way. The other results, the 6 m reachability rule and the correction-goal handling stay as they are.

A test should pin down several cases. A goal whose distance stays constant must return Skipped until the timeout passes and Failed afterwards. A steadily approaching goal must never fail. A goal at the minimum usable speed moving at its nominal rate must not fail. Switching to a new goal object must restart the clock. Reissuing the same goal after a failure must start clean.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Walks the animal to a fixed point at the goal's speed. Returns Skipped, not InProgress, while
-/// the walk is running.
+/// the walk is running. Fails when the animal has not got closer to the point for STALL_TIMEOUT
+/// seconds, so a blocked walk does not hang.
 /// </summary>
 public class GoToPointGoalProcessor : GoalProcessor
 {
+	// Seconds the animal may go without getting closer to the point before the goal fails.
+	private const float STALL_TIMEOUT = 5f;
+	// Distance in metres the animal must gain on its best distance so far to count as progress.
+	private const float MIN_PROGRESS = 0.25f;
+
+	private GoToPointGoal trackedGoal;
+	private float bestDistance;
+	private float lastProgressTime;
+
 	public GoToPointGoalProcessor( Animal animal ) : base( animal )
 	{
 	}
@@ -48,6 +58,7 @@
 		float distance = Vector3.Distance( animal.GetPosition(), pointOnAnimalsLevel );
 		// Reachability is only tested within 6 m; farther points are approached regardless.
 		if( distance < 6f && !animal.sensoryInput.CanGoToPoint( goal.targetPoint ) ) {
+			trackedGoal = null;
 			return GoalStatus.Failed;
 		}
 
@@ -58,10 +69,41 @@
 		}
 
 		if( animal.currentAction != null && animal.currentAction.goal == currentGoal && animal.currentAction.IsCompleted ) {
+			trackedGoal = null;
 			return GoalStatus.Success;
+		}
+
+		if( HasStalled( goal, distance ) ) {
+			// The animal is walking but has not got any closer for too long, e.g. it is pressed
+			// against an obstacle, so the goal gives up instead of hanging.
+			trackedGoal = null;
+			return GoalStatus.Failed;
 		}
 
 		return GoalStatus.Skipped;
 	}
 
+	/// <summary>
+	/// Tracks the closest horizontal distance to the goal's point and reports whether it has not
+	/// improved enough for longer than STALL_TIMEOUT seconds. Slow goals need less progress.
+	/// </summary>
+	private bool HasStalled( GoToPointGoal goal, float distance )
+	{
+		if( trackedGoal != goal ) {
+			trackedGoal = goal;
+			bestDistance = distance;
+			lastProgressTime = Time.time;
+			return false;
+		}
+
+		float requiredProgress = Mathf.Min( MIN_PROGRESS, goal.targetSpeed * STALL_TIMEOUT * 0.5f );
+		if( distance < bestDistance - requiredProgress ) {
+			bestDistance = distance;
+			lastProgressTime = Time.time;
+			return false;
+		}
+
+		return Time.time - lastProgressTime > STALL_TIMEOUT;
+	}
+
 }
